Selecting a log entry should hold it at full opacity, but an entry selected while it is still fading in drops back to a faint alpha on the next fade step and climbs up again. Opacity also goes wrong after a forced deselection: the entry is hidden, yet a later ordinary deselection brings back the old alpha, and nothing is left running to fade it out. A selected entry should stay fully visible until it is deselected, and an entry hidden by force should end up hidden again after any later selection.

The opacity of an entry has two writers that do not know about each other. ActivateSelection raises the canvas alpha to 1 when it is below that, while SmoothFade writes its own computed value on every step. The pause flag is meant to keep them apart, but its own summary says that StartTransition reads it only in the show and fade-out phases and that the fade-in runs regardless. So an entry selected during its fade-in has its full opacity overwritten by the very next step.

With numbers: say a step computes passedPart as 0.2, so SmoothStep from 0 to 1 gives about 0.104. The entry is then selected and the alpha goes to 1. The next step arrives with passedPart 0.4, and SmoothFade writes about 0.352 to the canvas. The user sees the selected entry flash to full, fall to a third and climb back. InGameLogController calls Init with its _windowIsActive value and also calls ActivateSelection on entries, so selection right after creation is probably a common way to hit this.

The second fault is in DeactivateSelection. When forced, it uses a local value of 0 and stops the coroutine, but _transitionAlpha keeps whatever the last step stored. If the entry was in its show phase, that is 1. Selecting it again and then deselecting it without force reads the stored 1 and puts it on the canvas. The coroutine is already stopped, so no step ever takes the entry down again and it stays on screen. A second unforced deselection, without a selection in between, has the same effect.

Both faults come down to one rule that is not kept: _transitionAlpha should say where the transition stands, and the canvas should show it only while the entry is not selected. I therefore add an _isSelected flag that ActivateSelection sets and DeactivateSelection clears. SmoothFade always records its value but touches the canvas only when the flag is false. In the example above, the step at 0.4 stores about 0.352 and the canvas stays at 1.

Testing _pauseTransition inside SmoothFade would be shorter, but it means something different. Init takes a pause argument, so an entry can probably start paused without having been selected, and it would then never get its fade-in onto the canvas. A separate flag leaves that entry fading in as it does today. Making the fade-in wait on the pause flag has the same drawback, and it would also freeze the stored alpha at a low value, so a long selection would end with the entry dropping back to almost nothing.

Letting the fade-in continue underneath the selection gives a sensible result on release. If the entry is released after the fade-in has completed, the stored alpha is 1 and its opacity does not change. If it is released midway, it returns to the alpha the fade has reached by then and carries on from there. That is the existing contract of returning to the last faded alpha, and I keep it.

For the forced case I set _transitionAlpha to 0 next to StopCoroutine, and the local variable is no longer needed, because both paths end by applying the stored alpha. An entry whose stored value was 1 now goes to 0 on the forced call, to 1 on a new selection and back to 0 on the next plain deselection. The public signatures and the optional forceFade parameter stay as they are, so the controller's calls to ActivateSelection and DeactivateSelection compile unchanged. The summary of _transitionAlpha calls it the last alpha written by SmoothFade, which needs rewording now that it can be recorded without being shown and reset by force.

A play-mode test should pin three things. An entry selected during its fade-in keeps a canvas alpha of 1 on every following frame until it is released. An entry released before the fade-in ends takes the current fade value and still reaches 1. An entry deselected by force, selected again and then deselected without force ends at 0 and stays there. An entry that starts paused but is never selected should also still fade in, since that is the case the separate flag protects.

@@ -44,9 +44,17 @@
         /// regardless of it.
         /// </summary>
         private bool _pauseTransition;
-        /// <summary>
-        /// The last alpha written by SmoothFade, so deselection can return to where the fade stood.
-        /// It stays 0 until the first fade step.
+
+        /// <summary>
+        /// True between ActivateSelection and DeactivateSelection. It is separate from the pause flag
+        /// because an entry can be created paused without being selected, and must still fade in.
+        /// </summary>
+        private bool _isSelected;
+
+        /// <summary>
+        /// The last alpha computed by SmoothFade, so deselection can return to where the fade stands.
+        /// While the entry is selected the value is only recorded, not shown. It stays 0 until the
+        /// first fade step and goes back to 0 when the entry is hidden by force.
         /// </summary>
         private float _transitionAlpha;
 
@@ -85,6 +93,11 @@
         public void ActivateSelection()
         {
             _pauseTransition = true;
+
+            // From here on SmoothFade leaves the canvas alone, so a running fade-in cannot
+            // overwrite the full opacity set below.
+            _isSelected = true;
+
             if (_canvasGroup.alpha < 1f)
             {
                 SetTransparency(1f);
@@ -96,18 +109,20 @@
         public void DeactivateSelection(bool forceFade = false)
         {
             _pauseTransition = false;
-
-            // Without forcing, the entry returns to the alpha the coroutine last set, which is 1
-            // during the show phase. Forcing sets 0 and stops the coroutine, so no later step
-            // raises the alpha again.
-            var transparency = _transitionAlpha;
+            _isSelected = false;
+
+            // Forcing stops the coroutine, so no later step raises the alpha again. The recorded
+            // alpha is reset as well, or a later unforced deselection would bring the entry back
+            // with nothing left to fade it out.
             if (forceFade)
             {
-                transparency = 0f;
                 StopCoroutine(_transitionCoroutine);
-            }
-
-            SetTransparency(transparency);
+                _transitionAlpha = 0f;
+            }
+
+            // Without forcing, the entry returns to the alpha the coroutine last computed, which
+            // is 1 during the show phase.
+            SetTransparency(_transitionAlpha);
 
             ShowBackground();
         }
@@ -230,8 +245,13 @@
         {
             var passedPart = elapsedTime / secondsToFinish;
             var value = Mathf.SmoothStep(from, to, passedPart);
-            SetTransparency(value);
             _transitionAlpha = value;
+
+            // A selected entry stays at full opacity; deselection applies the recorded alpha.
+            if (!_isSelected)
+            {
+                SetTransparency(value);
+            }
         }
 
         private void SetTransparency(float value)
